A config path can index into a list only on its way to a property. A path that stops at the index, such as "Inbound[0].DestOverride[1]", counts as missing, so one entry of a list of simple values can only be changed by rewriting the whole list as text. Let such a path report its kind, be read and be written like any other field. Refuse an empty text entry or one containing a comma, because the comma-joined form of the list cannot hold it. Paths to whole objects, such as "Inbound[0]", and out-of-range indexes should stay missing.

The gap sits at the end of the walk in Resolve. When the last segment carries an index, the code fetches the list, checks the bounds, reads the element into cur and then returns null because this was the last part. The comment there says why: such a path names a list element and not a property, so it cannot be read or written. The restriction comes from the return type, a tuple of an owner and a PropertyInfo, which has no way to describe an element.

All four public members inherit that limit. KindOf turns the null into Kind.Missing, GetBool into false, Get into an empty string and Set into false. The advanced settings page only counts fields whose kind is not Missing, so a setting that points at one list entry cannot be offered there at all, however simple the entry is.

Take an Inbound[0] whose DestOverride is a list holding http and tls. Today Get with "Inbound[0].DestOverride[1]" gives "", and Set with the same path and "quic" gives false and leaves the list alone. The only route is to read "http,tls", replace one part in the caller and write the whole text back. After the change Get gives "tls", KindOf gives Text, and Set with "quic" returns true and leaves http and quic in the list.

The cleanest fix is to widen what Resolve returns. I want one small private type, Slot, which stands for the place where a path ends: either a property of its owner or a position in a list. It knows the type of the value, whether it can be written, and how to read and write it. The public methods then stop caring which of the two they hold, and the formatting and parsing they already do serves both.

The alternative is to leave Resolve alone and have Get and Set treat a trailing index themselves, by reading the whole list as text, splitting it and writing it back. That puts path parsing in two places, and it replaces the whole list to change one entry. It also loses the element's type, so a list of numbers would be handled as text. Going through the slot keeps the type, and Set picks its parsing branch by type already.

The element type needs some thought. Asking the element itself with GetType fails when the entry is null, and a nullable number would lose its nullability when boxed. So I take the type from the list: GetElementType for an array, otherwise the argument of the IList<> interface that the list implements. If neither gives a type, the path stays missing. Falling back to object would be wrong, because object is assignable from almost anything and could slip through as a supported kind.

Whole objects must not start to resolve. "Inbound[0]" gives "" from Get today, and if I returned a slot for it, the last arm of the switch in Get would call ToString on the object and hand back something meaningless. ElementSlot therefore checks the element type with the existing KindOf and returns null when the answer is Missing. That keeps "Inbound[0]" missing for every public method, exactly as now, while walking through it to "Inbound[0].LocalPort" is untouched.

Text entries bring a question that properties do not have. A whole list is written by splitting at commas and dropping empty parts, and it is read by joining with commas. If an element could be set to "a,b", the list would read back as though it had one more entry, and writing that text again would really split it. An empty entry would vanish on the same round trip. I refuse both with false, which is how Set already reports a value it cannot take. Since value is trimmed near the top of Set, a value of blanks is refused as well.

That refusal must touch only elements. A plain string property may be emptied and may contain commas today, and it has to stay that way, so the new case asks the slot whether it is an element. It stands directly before the plain text case and after the one that splits lists. By the time it is reached the type is therefore already string, and an element that is itself a list of strings still goes through the splitting branch.

Writability differs slightly between the two. For a property I keep asking CanWrite. For an element the question is whether the list is read-only, and a read-only list fails like a missing field instead of throwing. An array is fine here, since its non-generic IList view reports that it is not read-only and only its size is fixed. One consequence is that an entry can be set even when the property holding the list has no setter, because the list is changed in place and the property is never assigned. I think that is right, as the entry really is writable.

Bounds stay as they are. The test for a value that is not a list, a negative index or an index at or past Count still ends the walk before any slot is made. With two entries, index 2 is missing and does not append. Adding and removing entries remains the job of the whole-list form, which already does it.

The signatures of the public methods do not change, and a path ending in a property gets the same owner, property and type as before, so existing callers should see no difference. The settings page probably has no path ending in an index today, since it could never have been shown; that is worth a quick check. The comments that speak only of properties need to mention elements too, including the file header, which describes what Resolve returns.

A test should pin down reading and setting "Inbound[0].DestOverride[1]" with the neighbouring entry unchanged, and its kind being Text. It should also check that "" and "a,b" return false there and leave the list alone, that an index equal to the count is missing for KindOf and Set, and that KindOf for "Inbound[0]" is still Missing with Get still giving "". A further case should set a plain string property to a text with a comma, to prove that the new refusal does not reach it.

@@ -1,8 +1,8 @@
 /*
  * Walks a dotted path through public instance properties with reflection, and indexes into IList
- * values where a segment has [n]. Resolve returns the object that holds the last property. KindOf
- * sorts that property's type into bool, number or text so that Get can format the value and Set
- * can parse one.
+ * values where a segment has [n]. Resolve returns the slot the path ends at, which is a property of
+ * some object or one element of a list. KindOf sorts the slot's type into bool, number or text so
+ * that Get can format the value and Set can parse one.
  */
 using System.Collections;
 using System.Globalization;
@@ -13,12 +13,14 @@
 
 /// <summary>
 /// Reads and writes a <see cref="Config"/> field by dotted path with list indexers, e.g.
-/// "Inbound[0].LocalPort". Setting does not save; the caller does.
+/// "Inbound[0].LocalPort". A path may also end at one entry of a list of simple values, e.g.
+/// "Inbound[0].DestOverride[1]". Setting does not save; the caller does.
 /// </summary>
 public static class ConfigPath
 {
     /// <summary>
-    /// Missing covers both a path that does not resolve and a property type that is not supported.
+    /// Missing covers both a path that does not resolve and a property or list element type that
+    /// is not supported.
     /// </summary>
     public enum Kind { Missing, Bool, Text, Number }
 
@@ -27,18 +29,18 @@
     /// </summary>
     private static readonly Type[] Numbers = [typeof(int), typeof(long), typeof(short), typeof(double), typeof(float), typeof(decimal), typeof(uint), typeof(ulong)];
 
-    public static Kind KindOf(Config cfg, string path) => Resolve(cfg, path) is { } r ? KindOf(r.Prop.PropertyType) : Kind.Missing;
+    public static Kind KindOf(Config cfg, string path) => Resolve(cfg, path) is { } r ? KindOf(r.Type) : Kind.Missing;
 
     /// <summary>
     /// A missing path, or a value that is null or false, gives false.
     /// </summary>
-    public static bool GetBool(Config cfg, string path) => Resolve(cfg, path) is { } r && r.Prop.GetValue(r.Owner) is true;
+    public static bool GetBool(Config cfg, string path) => Resolve(cfg, path) is { } r && r.Read() is true;
 
     /// <summary>The value as text: "" for null or missing, lists comma-joined, numbers invariant.</summary>
     public static string Get(Config cfg, string path)
     {
         if (Resolve(cfg, path) is not { } r) return "";
-        return r.Prop.GetValue(r.Owner) switch
+        return r.Read() switch
         {
             null => "",
             bool b => b ? "true" : "false",
@@ -51,13 +53,14 @@
 
     /// <summary>
     /// Writes a value given as text. False for a missing field or an unparsable or out-of-range
-    /// value; "" sets a nullable number to null.
+    /// value; "" sets a nullable number to null. A text entry of a list is changed in place, and
+    /// it can be neither empty nor contain a comma.
     /// </summary>
     public static bool Set(Config cfg, string path, string value, double? min = null, double? max = null)
     {
-        // A read-only property fails like a missing one.
-        if (Resolve(cfg, path) is not { } r || !r.Prop.CanWrite) return false;
-        var t = r.Prop.PropertyType;
+        // A read-only property or list fails like a missing one.
+        if (Resolve(cfg, path) is not { } r || !r.CanWrite) return false;
+        var t = r.Type;
         var u = Nullable.GetUnderlyingType(t) ?? t;
         object? v;
         value = value.Trim();
@@ -87,13 +90,17 @@
                 var items = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 v = t.IsArray ? items : new List<string>(items);
                 break;
+            // A list entry has to survive reading and writing the whole list as text, which splits
+            // at commas and drops empty entries.
+            case Kind.Text when r.IsElement && (value.Length == 0 || value.Contains(',')):
+                return false;
             case Kind.Text:
                 v = value;
                 break;
             default:
                 return false;
         }
-        r.Prop.SetValue(r.Owner, v);
+        r.Write(v);
         return true;
     }
 
@@ -107,8 +114,42 @@
         return Kind.Missing;
     }
 
-    /// <summary>The object holding the last segment and its property; null when any step is missing or null.</summary>
-    private static (object Owner, PropertyInfo Prop)? Resolve(object cfg, string path)
+    /// <summary>
+    /// Where a path ends: the property Prop of Owner or, when Prop is null, the element at Index
+    /// of Owner, which is then an IList. Type is the declared type of the value.
+    /// </summary>
+    private sealed record Slot(object Owner, Type Type, PropertyInfo? Prop = null, int Index = 0)
+    {
+        public bool IsElement => Prop is null;
+
+        public bool CanWrite => Prop?.CanWrite ?? !((IList)Owner).IsReadOnly;
+
+        public object? Read() => Prop is null ? ((IList)Owner)[Index] : Prop.GetValue(Owner);
+
+        public void Write(object? value)
+        {
+            if (Prop is null) ((IList)Owner)[Index] = value;
+            else Prop.SetValue(Owner, value);
+        }
+    }
+
+    /// <summary>
+    /// The slot of one list element, typed by the list because the element itself can be null.
+    /// Null for an unsupported type, so a path to a whole object like "Inbound[0]" is missing.
+    /// </summary>
+    private static Slot? ElementSlot(IList list, int index)
+    {
+        var t = list.GetType();
+        var element = t.GetElementType()
+            ?? t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))?.GetGenericArguments()[0];
+        return element is null || KindOf(element) == Kind.Missing ? null : new Slot(list, element, null, index);
+    }
+
+    /// <summary>
+    /// The slot the path ends at; null when any step is missing or null, or when the path ends at
+    /// a list element of an unsupported type.
+    /// </summary>
+    private static Slot? Resolve(object cfg, string path)
     {
         object? cur = cfg;
         var parts = path.Split('.');
@@ -124,16 +165,16 @@
             var prop = cur.GetType().GetProperty(seg, BindingFlags.Public | BindingFlags.Instance);
             // Indexer properties are refused, since they cannot be read without arguments.
             if (prop is null || prop.GetIndexParameters().Length > 0) return null;
-            if (i == parts.Length - 1 && index is null) return (cur, prop);
+            var last = i == parts.Length - 1;
+            if (last && index is null) return new Slot(cur, prop.PropertyType, prop);
             cur = prop.GetValue(cur);
             if (index is { } k)
             {
                 // A value that is not a list, or an index out of range, ends the walk.
                 if (cur is not IList list || k < 0 || k >= list.Count) return null;
+                // A path ending in an index names the list element itself.
+                if (last) return ElementSlot(list, k);
                 cur = list[k];
-                // A path ending in an index names a list element, not a property, so it cannot be
-                // read or written here.
-                if (i == parts.Length - 1) return null;
             }
         }
         return null;
